Equipment recipes fail silently. When `materialsString` or `bluprintString` is malformed, the equipment just shows an empty or odd recipe. If the parser throws, the error does not say which equipment or which field caused it.

The cache comment admits that later string changes are ignored, but nothing reports it when it happens. A server item whose strengthening level is above the item's configured limit is also accepted without a word.

I want clear warnings for these cases, naming the equipment, the field and the offending value. Config and data mistakes should then be found from the log, not by stepping through a debugger. Results returned to callers must stay exactly as they are.

The two recipe properties, `materials` and `bluprint`, work the same way. On first access they call `StringUtil.ParseStringToPair` on the matching string field, keep the dictionary in a private field and hand it back from then on. The only sign of a problem is what the caller gets back.

A non-empty string that parses to nothing gives an empty dictionary, which looks exactly like an item with no recipe. An entry with a zero or negative count slips through the same way. If the parser throws, the exception rises out of a property getter with no mention of the equipment's `typeid`, its `name` or which of the two strings was bad. For a class filled in bulk from config, that is the weak spot: one bad row among hundreds is hard to trace.

The comment on `_materials` states that the cache is filled on first read, "so later changes to the string are not picked up." That is a known trap, but the code only documents it. If anything assigns `materialsString` after the recipe has been read, the stale dictionary keeps being served with no trace. I am not changing the caching behaviour itself. Callers may rely on getting the same instance back, and this task is only about making problems visible. What I can do is remember which string the cache was built from and warn when the field no longer matches. After the warning I update the remembered string, so a single change warns once rather than on every read.

Both getters need the same checks, so I put the parse-and-validate step in one private helper that takes the source string and the field's name. The helper wraps `ParseStringToPair` in a try/catch that logs with `Debug.LogError`, giving the equipment label, the field name, the raw string and the exception message. It then rethrows with a bare `throw;`, so the exception type, stack and control flow are exactly what callers see today.

After a successful parse the helper checks the result. A null or empty result from a non-empty source gets a warning. An empty or null source is simply an item without that recipe, so it stays quiet. Each entry with a count of zero or below gets a warning that names the item id and the count. The helper returns the parser's result untouched, so the dictionaries are the same objects as before.

`SetData` is where server state lands on the item. It currently just forwards to the base class. After that call I compare `strengLev` against `strengLim` and warn when the level is above the limit. I only do this when `strengLim` is above zero, because zero most likely means the limit is not configured. Warning on every such item would bury the useful messages.

Every message needs to say which equipment it is about, so I add a small private label built from `typeid` and `name`. I keep it private because nothing outside the class should depend on the format. `colorNameWithGrade` is not suitable: it wraps the name in color markup, which makes the log harder to read.

Some example inputs, with the behaviour today and after the change:
- `materialsString` of "1001:2|1002:5": both give the same dictionary, and the new code logs nothing.
- A non-empty `materialsString` that the parser turns into no entries: today the caller silently receives an empty dictionary. Afterwards it receives the same empty dictionary, and the log shows "EquipVo typeid=… name=…: materialsString "…" produced no entries".
- A server item with `strengLim` 10 and `strengLev` 12: today it is accepted without comment. Afterwards the log shows "strengLev 12 is above strengLim 10".
- The same item with `strengLim` 0: nothing is logged.

There are some edge cases to keep in mind. If the parser returns null for a non-empty string, the cache field stays null. The getter then re-parses on every access, as it already does today, and the warning repeats each time. I accept that, because it accurately reflects repeated failed parses. A source made only of whitespace counts as non-empty and will warn if it yields nothing, which is what I want for a config cell that should have been blank. The stale-cache check only runs once a cache exists, so the first read never warns about a change.

To test this, the parts that matter are the things that must not change:
- The getters return the exact dictionary the parser produced.
- A parser exception still reaches the caller.
- `SetData` still fills the item as before.

On top of that, a test should assert the new warnings:
- one for a non-empty recipe that yields no entries;
- one for a non-positive count;
- exactly one for a string changed after caching;
- one for a strengthening level above a positive limit, and none when the limit is zero.

The comment above the cache fields has to mention that a later change now produces a warning and that `_bluprint` follows the same rule. `CompareTo` and `quality` are unaffected.

@@ -30,10 +30,13 @@
     
     /// <summary>
     /// Cache for materials, filled from materialsString on first read, so later changes to the
-    /// string are not picked up.
+    /// string are not picked up; the first read after such a change logs a warning instead.
+    /// _bluprint caches bluprintString the same way.
     /// </summary>
     private Dictionary<int, int> _materials;
     private Dictionary<int, int> _bluprint;
+    private string _materialsSource;        //materialsString the cache was built from
+    private string _bluprintSource;         //bluprintString the cache was built from
 
     public Dictionary<int, int> materials
     {
@@ -41,7 +44,13 @@
         {
             if (_materials == null)
             {
-                _materials = StringUtil.ParseStringToPair(materialsString);
+                _materials = ParseRecipe(materialsString, "materialsString");
+                _materialsSource = materialsString;
+            }
+            else if (_materialsSource != materialsString)
+            {
+                Debug.LogWarning(string.Format("EquipVo {0}: materialsString changed from \"{1}\" to \"{2}\" after materials was cached; the cached recipe is still used", DebugLabel, _materialsSource, materialsString));
+                _materialsSource = materialsString;
             }
             return _materials;
         }
@@ -53,10 +62,47 @@
         {
             if (_bluprint == null)
             {
-                _bluprint = StringUtil.ParseStringToPair(bluprintString);
+                _bluprint = ParseRecipe(bluprintString, "bluprintString");
+                _bluprintSource = bluprintString;
+            }
+            else if (_bluprintSource != bluprintString)
+            {
+                Debug.LogWarning(string.Format("EquipVo {0}: bluprintString changed from \"{1}\" to \"{2}\" after bluprint was cached; the cached recipe is still used", DebugLabel, _bluprintSource, bluprintString));
+                _bluprintSource = bluprintString;
             }
             return _bluprint;
         }
+    }
+
+    //解析合成表字符串，并对可疑的配置输出警告；返回值与 StringUtil.ParseStringToPair 完全相同
+    private Dictionary<int, int> ParseRecipe(string source, string fieldName)
+    {
+        Dictionary<int, int> result;
+        try
+        {
+            result = StringUtil.ParseStringToPair(source);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("EquipVo {0}: failed to parse {1} \"{2}\": {3}", DebugLabel, fieldName, source, e.Message));
+            throw;
+        }
+        if (result == null || result.Count == 0)
+        {
+            if (!string.IsNullOrEmpty(source))
+            {
+                Debug.LogWarning(string.Format("EquipVo {0}: {1} \"{2}\" produced no entries", DebugLabel, fieldName, source));
+            }
+            return result;
+        }
+        foreach (var pair in result)
+        {
+            if (pair.Value <= 0)
+            {
+                Debug.LogWarning(string.Format("EquipVo {0}: {1} \"{2}\" gives item {3} a count of {4}", DebugLabel, fieldName, source, pair.Key, pair.Value));
+            }
+        }
+        return result;
     }
 
     //装备评分
@@ -70,6 +116,10 @@
     public override void SetData(Client.p_goods good)
     {
         base.SetData(good);
+        if (strengLim > 0 && strengLev > strengLim)
+        {
+            Debug.LogWarning(string.Format("EquipVo {0}: strengLev {1} is above strengLim {2}", DebugLabel, strengLev, strengLim));
+        }
     }
 
     //包括颜色
@@ -78,6 +128,12 @@
         // Appends +N only when strengLev is positive, so strengLev 3 gives name+3 while 0 gives
         // the bare name, before coloring with Color.
         get { return ColorUtil.GetStringWithColor(name+(strengLev>0?"+"+strengLev:string.Empty),Color); }
+    }
+
+    //日志中用于标识装备，不带颜色
+    private string DebugLabel
+    {
+        get { return string.Format("typeid={0} name={1}", typeid, name); }
     }
 
     public override int CompareTo(object obj)
